The page dots row draws one dot for every page, with no upper bound. With a few pages that is fine, but with a few dozen the row grows wider than a phone screen and the marker for the current page can end up out of sight, which defeats the purpose of the control. Please let a view limit how many dots are shown. A limited row should follow the current page so that it always stays marked, and should hint at either end when more pages lie beyond it. Views that set no limit must look exactly as they do today.

Update ties the number of dots directly to Pages. One loop removes children while there are more than Pages, the next adds them while there are fewer, and the colour pass then compares the child index with CurrentPage. So the index of a dot and the number of a page are the same thing, and nothing in that method limits how long the row gets.

The row is a horizontal StackLayout centred in its parent, and each dot asks for a width of ResolutionExtensions.Scale(8). With 30 pages the dots alone ask for 30 times that, 240 units before any scaling, and the spacing comes on top. A StackLayout does not wrap, so on a narrow screen the row probably gets clipped or squeezed. Either way the current page becomes hard to find, and that is the one thing the control has to show.

I want an opt-in limit, a bindable MaximumDots, declared like the other properties and with the same OnChanged callback so that a change redraws the row. Its default is 0, meaning no limit, and I treat negative values the same way. EquipmentSelectionView creates a PageControl, sets Pages from a main-thread callback, and also sets Position to 0 and Pages to 1. None of that mentions a limit, so it has to keep giving a dot per page.

Shrinking the dots until they fit is the obvious alternative, but the control would need to know its available width and the dots would soon be too small to read. Wrapping the row would change its height under the views that host it. A sliding window keeps the dots at their present size and gives the row a predictable width. It also fits the existing reuse of children: moving to another page only changes which page each dot stands for.

The window has two numbers. The count is the smaller of Pages and MaximumDots when a limit is set, and Pages otherwise. The first page shown is CurrentPage minus half the count, held between 0 and Pages minus count. The current page therefore sits in the middle of the row where it can, and the row stops at the first or last page near the ends. With no limit, count equals Pages, the upper bound is 0, and the first page is always 0, so the colour comparison gives what it gives now. Math needs the System namespace, so I add that import.

Take 12 pages with CurrentPage at 6. The present lines make 12 dots and fill the one at index 6. With a limit of 5, the first page is 6 minus 2, which is 4, so the five dots stand for pages 4 to 8 and the one at index 2 is filled. With CurrentPage at 11, the raw start of 9 is held to 7, the dots stand for 7 to 11, and the last one is filled. Without a limit both cases still give 12 dots, with index 6 and index 11 filled.

A limited row on its own could pass for the whole set, so the end dots need to show when there is more. I lower the opacity of the first dot when the window starts after page 0, and of the last dot when the window ends before the last page. In the first example both ends are dimmed, in the second only the left one. The dot for the current page is never dimmed, which matters for limits of 1 or 2, where it can itself be an end dot. Opacity is set on every pass, because a reused dot may have been dimmed before and must return to 1. Without a limit neither condition can hold.

A CurrentPage outside the valid range still fills no dot: at 20 with 12 pages and a limit of 5, the window rests on pages 7 to 11 and none of them matches. A negative Pages is a separate matter. The comment says it empties the row, yet the removal loop stays true at zero children and calls RemoveAt with -1, which probably throws. Taking the smaller of the two values passes a negative count straight through, so I neither cure nor worsen that, and I leave it for separate work.

The class summary promises one dot per page, so it has to mention the limit, and the file header should too. A test should pin the two examples by child count, filled index and opacity, then a limit larger than Pages, a limit of 1, and raising or clearing the limit on a live row. The most valuable check is the default: a dot for every page, the same index filled, and every opacity at 1.

@@ -2,14 +2,17 @@
  * Keeps a horizontal row of round Border dots in step with Pages and CurrentPage: every property
  * change calls Update, which adds or removes dots to match the count and then recolours all of
  * them. Position mirrors CurrentPage for a carousel binding. Dot size and spacing come from
- * ResolutionExtensions.Scale.
+ * ResolutionExtensions.Scale. When MaximumDots limits the row, the dots show a window of pages
+ * that follows CurrentPage, and an end dot is dimmed where more pages lie beyond it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace WelneRel.Forms.Xaml
 {
 	/// <summary>
-	/// A row of page dots: one per page, the current one filled.
+	/// A row of page dots: one per page, or at most MaximumDots if that is set, the current one
+	/// filled.
 	/// </summary>
 	public class PageControl : StackLayout
 	{
@@ -24,6 +27,12 @@
 		public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(nameof(SelectedBorderColor), typeof(Color), typeof(PageControl), Color.White, propertyChanged: OnChanged);
 		public static readonly BindableProperty UnselectedBorderColorProperty = BindableProperty.Create(nameof(UnselectedBorderColor), typeof(Color), typeof(PageControl), Color.White, propertyChanged: OnChanged);
 
+		/// <summary>
+		/// The largest number of dots to show. The default of 0, like any negative value, means no
+		/// limit.
+		/// </summary>
+		public static readonly BindableProperty MaximumDotsProperty = BindableProperty.Create(nameof(MaximumDots), typeof(int), typeof(PageControl), 0, propertyChanged: OnChanged);
+
 		public PageControl()
 		{
 			Orientation = StackOrientation.Horizontal;
@@ -35,6 +44,7 @@
 
 		public int Pages { get { return (int)GetValue(PagesProperty); } set { SetValue(PagesProperty, value); } }
 		public int CurrentPage { get { return (int)GetValue(CurrentPageProperty); } set { SetValue(CurrentPageProperty, value); } }
+		public int MaximumDots { get { return (int)GetValue(MaximumDotsProperty); } set { SetValue(MaximumDotsProperty, value); } }
 		public Color SelectedBackgroundColor { get { return (Color)GetValue(SelectedBackgroundColorProperty); } set { SetValue(SelectedBackgroundColorProperty, value); } }
 		public Color UnselectedBackgroundColor { get { return (Color)GetValue(UnselectedBackgroundColorProperty); } set { SetValue(UnselectedBackgroundColorProperty, value); } }
 		public Color SelectedBorderColor { get { return (Color)GetValue(SelectedBorderColorProperty); } set { SetValue(SelectedBorderColorProperty, value); } }
@@ -54,16 +64,28 @@
 			((PageControl)bindable).Update();
 		}
 
+		/// <summary>
+		/// The page that the first of count dots stands for. The current page sits in the middle of
+		/// the row where it can; near either end the row stops at the first or last page.
+		/// </summary>
+		private int FirstPage(int count)
+		{
+			var first = CurrentPage - count / 2;
+			return Math.Max(0, Math.Min(first, Pages - count));
+		}
+
 		private void Update()
 		{
 			var size = ResolutionExtensions.Scale(8);
+			var count = MaximumDots > 0 ? Math.Min(Pages, MaximumDots) : Pages;
+			var first = FirstPage(count);
 			// Surplus dots are removed from the end and missing ones appended, so existing dots
 			// are reused rather than rebuilt; a negative Pages empties the row.
-			while (Children.Count > Pages)
+			while (Children.Count > count)
 				Children.RemoveAt(Children.Count - 1);
 			// Each new dot is a circle because its corner radius is half its side, e.g. a side of
 			// 8 gives radius 4.
-			while (Children.Count < Pages)
+			while (Children.Count < count)
 				Children.Add(new Border { WidthRequest = size, HeightRequest = size, BorderRadius = size / 2, BorderWidth = 1 });
 
 			// Colours are set on every dot after each change, since a colour change or a page move
@@ -71,8 +93,13 @@
 			for (var i = 0; i < Children.Count; i++)
 			{
 				var dot = (Border)Children[i];
-				dot.BackgroundColor = i == CurrentPage ? SelectedBackgroundColor : UnselectedBackgroundColor;
-				dot.BorderColor = i == CurrentPage ? SelectedBorderColor : UnselectedBorderColor;
+				// Without a limit first is 0, so a dot's index is its page.
+				var page = first + i;
+				dot.BackgroundColor = page == CurrentPage ? SelectedBackgroundColor : UnselectedBackgroundColor;
+				dot.BorderColor = page == CurrentPage ? SelectedBorderColor : UnselectedBorderColor;
+				// An end dot is dimmed where more pages lie beyond it, but never the current page's.
+				var more = (i == 0 && first > 0) || (i == count - 1 && first + count < Pages);
+				dot.Opacity = more && page != CurrentPage ? 0.4 : 1;
 			}
 		}
 	}
